The Air sign-up page sends whatever is in the email and password boxes straight to the cloud. An empty email, a mistyped address or a very short password still costs a network round trip, through a proxy if one is set. The user then gets whatever error text the service returns, or an exception if the reply is not JSON. Obvious mistakes should be caught on the page before anything is sent, with a plain explanation in the usual register error message. The minimum password length should be adjustable by the hosting wizard, with a sensible default.

Today Register builds an anonymous payload from Email and Password and runs AirConnection.Register on a worker thread with the proxy settings. It blocks on .Result, parses the reply with JObject.Parse, and only then decides between success and failure. Nothing checks the two values first. An empty email box, text without an at sign, or a two-character password all go to the cloud. On failure the user sees "Failed to register: " followed by whatever body["error"]?["message"] yields, and that may be an empty string. If the reply is not JSON, JObject.Parse throws instead. For mistakes the page can spot itself, this is slow and gives poor feedback.

I want a local check at the top of Register. If it finds a problem, it shows the message through the same ObjectManager.GetInstance().ShowInformation call with the same "Register Error" title and "Failed to register: " prefix, and returns Task.FromResult(false). This matches the existing failure contract exactly. The wizard already waits on the returned task and treats false as a failed registration, so it needs no change. Uid is assigned only on the success path, so a rejected input leaves any earlier Uid alone, just as a cloud-side failure does.

The checks cover only the two fields that are actually sent. The first name, surname, contact number, industry and company boxes are collected but never reach the payload. Making them mandatory here would reject registrations the service would accept. The existing test sets only Email and Password and expects true, and requiring the other fields would break it.

For the email I prefer System.Net.Mail.MailAddress over a hand-written pattern. It is in the standard library and handles the awkward cases of the address grammar. It needs a new using, which is part of the change. One catch is that MailAddress also accepts display forms such as a name followed by an address in angle brackets. It also quietly trims surrounding spaces. So I only accept the text when new MailAddress(email).Address equals the text exactly, and a FormatException counts as invalid. An empty or whitespace-only email is caught before MailAddress is constructed. That gives a clearer "an email address is required." message, and it avoids the ArgumentException the constructor throws for an empty string.

For the password, an empty value gets its own "a password is required." message. After that comes a length check against a public MinimumPasswordLength property. I make it an option rather than a hard-coded constant because the service's rules are not this control's to own. A host that knows the cloud accepts shorter passwords, or wants stricter ones, can set it.

The default is 6, which is probably the floor such sign-up endpoints enforce anyway. Setting it to 0 turns the length check off, while the emptiness check stays. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping. The property is new, so no existing caller is affected by that exception.

Take an email of "reg1234ab@plant.example" and a password of "abc". Today the request goes out, and the user sees the service's message, or just "Failed to register: " if the reply carries no error object. With the check, no request is made, and the user sees "Failed to register: the password must be at least 6 characters long." while Register yields false. Now take an email of "plant.example". Today that also goes to the cloud. With the check it yields "Failed to register: "plant.example" is not a valid email address." and false. An email with a stray trailing space, such as "a@b.example ", is rejected too. The user sees their own input quoted, spaces included, which makes the reason easier to spot.

The existing test uses an address of the form "reg" plus eight hex characters "@plant.example" and the password "pa55word", which is eight characters long. Both pass the new checks, so it still reaches the cloud and still expects true and the verification mail. Beyond that, tests should pin down the local rejections without any server. These are empty email, a malformed email, a display-name form, empty password, and a password one character under the minimum. Each should give false and leave Uid as "". A test should also check that MinimumPasswordLength set to 0 lets a one-character password through to the cloud, and that a negative value throws.

Comments have to follow the behaviour. The header comment says Register sends the email and password and that any non-success status shows the reply's error. It should now mention that the two values are checked locally first. The summary on Register should say that failed local checks are reported the same way without contacting the cloud. The comments inside the request path remain true, because that path is unchanged once the input passes.

I keep the validation in a private helper that returns a reason string, or null when the input is fine. This keeps Register's flow readable and keeps the one-sentence messages together, where their wording and order are easy to see. The order is email presence, email form, password presence, then password length. The first failure wins, so the user fixes one thing at a time, top to bottom, the same order as the fields on the page.

@@ -3,10 +3,13 @@
  * each one as a read-write string property. Register sends only the email and password, with
  * returnSecureToken, to AirConnection.Register using the proxy settings given at construction,
  * then parses the JSON reply. A success status stores the reply's localId in Uid. Any other status
- * shows the reply's error message and yields false.
+ * shows the reply's error message and yields false. Before anything is sent, the email must be a
+ * bare valid address and the password at least MinimumPasswordLength characters; otherwise the
+ * reason is shown the same way and the result is false without contacting the cloud.
  */
 using System;
 using System.Net.Http;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LORNEVEX.Shared.Air;
@@ -22,6 +25,7 @@
     {
         private readonly bool _proxyEnabled;
         private readonly string _proxyAddress, _proxyUserName, _proxyPassword;
+        private int _minimumPasswordLength = 6;
         private readonly FormLayout _layout = new FormLayout();
         private readonly TextBox txtEmail, txtPassword, txtContactNumber, txtFirstName, txtSurname, txtIndustry, txtCompany;
 
@@ -67,11 +71,33 @@
         public string Uid { get; private set; } = "";
 
         /// <summary>
+        /// Shortest password Register accepts before contacting the cloud; 0 turns the length check off.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return _minimumPasswordLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum password length cannot be negative.");
+                _minimumPasswordLength = value;
+            }
+        }
+
+        /// <summary>
         /// Signs the account up; on failure the cloud's message is shown and the result is false.
-        /// The call runs off the UI thread, since the wizard waits for the result on it.
+        /// An email or password that fails the local checks is reported the same way, without
+        /// contacting the cloud. The call runs off the UI thread, since the wizard waits for the
+        /// result on it.
         /// </summary>
         public Task<bool> Register()
         {
+            string problem = ValidateInput();
+            if (problem != null)
+            {
+                ObjectManager.GetInstance().ShowInformation("Register Error", "Failed to register: " + problem);
+                return Task.FromResult(false);
+            }
             var payload = new { email = Email, password = Password, returnSecureToken = true };
             // .Result blocks the calling thread until the request ends, so Register finishes
             // synchronously and the Task it returns is already complete.
@@ -91,5 +117,35 @@
             Uid = (string)body["localId"];
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Returns why the email or password cannot be sent, or null when both look usable.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                return "an email address is required.";
+            if (!IsEmailAddress(Email))
+                return "\"" + Email + "\" is not a valid email address.";
+            if (string.IsNullOrEmpty(Password))
+                return "a password is required.";
+            if (Password.Length < MinimumPasswordLength)
+                return "the password must be at least " + MinimumPasswordLength + " characters long.";
+            return null;
+        }
+
+        private static bool IsEmailAddress(string email)
+        {
+            try
+            {
+                // MailAddress also accepts display forms and trims spaces, so only a bare
+                // address that comes back unchanged counts as valid.
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
